The current main category of an audit report can only be changed by stepping a number of places forwards or backwards. A page that wants to open one particular category has to work out how far away it is, and that distance shifts whenever a category is hidden for the report. Let callers go straight to a named main category. If that category is hidden for this report, or there is no stored selection to change, as outside the web app, the current selection must stay as it is and the caller must be told. Stepping keeps working as today.

The current main category lives in a one-row AuditReportWeb table, and the header comment names the two members that deal with it: getSelectedKat and move. The first only reads. The second takes plusMinus, a relative distance. So a caller that knows exactly which category it wants, say certification_profile, has no member that accepts that value, although MainCategory is a public enum made for naming these things.

What move does with the distance explains why it is a poor substitute. It sorts the category view by Reihung, walks it until PK_ST equals the selected key, and sets newIndex to i + plusMinus. The caller therefore needs the positions of both the current and the wanted category in that sorted view. Those positions are not fixed: GetDaten deletes every category row that has no visible section, and DefaultView skips deleted rows, so the same pair of categories can be two places apart in one report and one place apart in the next.

Take a report whose view holds Audit_scope (3048386), Size_and_profile_of_the_company (3048387), certification_profile (3048861) and Joint_Body (3048860) in that order, with Audit_scope selected. Today move(2) finds the selection at i = 0, computes newIndex = 2 and lands on certification_profile. Hide Size_and_profile_of_the_company and the same call still computes 2, but position 2 is now Joint_Body. With the new member the caller passes MainCategory.certification_profile. It is found at position 2 in the first report and at position 1 in the second, and in both the stored key becomes 3048861 and the result is true.

A caller could write SelectedMainKat into DtAuditReportWeb itself, since that property is public. I do not want to recommend that, because nothing would check that the category still exists for the report. A hidden key would then be stored and handed back by getSelectedKat, and the next move would not find it in the view and would start over from the first category. The check belongs next to the selection, so I add selectKat beside getSelectedKat and let it refuse a category that is not in the view.

The refusal is a plain bool. An exception seems too strong, because a hidden category is an ordinary situation, for instance when a bookmarked page is opened for a different report. Falling back silently to the first category, as move does when it loses its place, would be worse here: the caller asked for something specific and should learn that it was not available. On false the stored value is left untouched, so the page can go on showing whatever was selected before.

There is a second reason to refuse. DtAuditReportWeb is null until GetDaten has run in the web app, and getSelectedKat already covers a missing or empty table by answering Audit_scope. There is no place to store a choice in that state, so selectKat returns false there too, before it looks at the categories at all. Claiming success would be misleading, because getSelectedKat would still answer Audit_scope afterwards, whatever had been asked for.

Both selectKat and move need the same question answered: where is this key in the view, if anywhere? I take the loop out of move and put it into a small private helper, indexOfKat, which returns the position or -1. In move, newIndex still starts at 0 and is only set to selectedIndex + plusMinus when the position is above -1, so a selection that is not found still leaves newIndex at 0. The comparison stays the same int comparison of PK_ST with the enum value. The alternative, a Select with a filter string inside selectKat, would give the class two separate definitions of an available category, which could drift apart.

Sorting stays in move alone. The comment there warns that setting Sort on DefaultView changes the order for every other user of that view, and selectKat only needs to know whether the category is present, so it has no reason to cause that effect. It reads the view in whatever order it finds it. An enum value cast from an arbitrary number, such as (MainCategory)1, needs no special handling either: no row carries that key, indexOfKat returns -1 and the call is refused.

Several comments list the members that touch the selection, and they would become incomplete: the header, the summary on MainCategory, the summary on DtAuditReportWeb and the remark about deleted rows in GetDaten. I bring all four up to date. Nothing public changes its name or signature; I know of a test class that derives from AuditReport and of code that loops over TableNames, and neither should notice the extra member.

A test should pin down four things. Selecting a visible category returns true and getSelectedKat then reports it. Selecting a hidden one returns false and getSelectedKat still reports the earlier choice. Without the AuditReportWeb table the call returns false and does not throw. Finally, move(1) after a successful selectKat goes to the neighbour of the newly selected category in Reihung order, and move with a selection missing from the view still goes to the first category, which guards the shared lookup.

@@ -4,9 +4,9 @@
  * fills the lookup set. GetDaten then loads the main category list, section visibility and every
  * table in TableNames for one key, drops categories with no visible section and splits the
  * supply-chain table into a purchase copy and a sale copy. Update folds those copies back into the
- * supply-chain table and writes every TableNames table in one transaction. getSelectedKat and move
- * keep the current main category in a one-row AuditReportWeb table that GetDaten creates only in
- * the web app.
+ * supply-chain table and writes every TableNames table in one transaction. getSelectedKat, move
+ * and selectKat keep the current main category in a one-row AuditReportWeb table that GetDaten
+ * creates only in the web app.
  */
 using System;
 using System.Linq;
@@ -43,7 +43,7 @@
     {
         /// <summary>
         /// Each value is compared with or cast from a PK_ST value of the main category table, in
-        /// getSelectedKat and move, so these numbers must match the stored keys.
+        /// getSelectedKat, move and selectKat, so these numbers must match the stored keys.
         /// </summary>
         public enum MainCategory
         {
@@ -158,7 +158,7 @@
 
         /// <summary>
         /// Null until GetDaten runs in the web app; getSelectedKat checks for null and falls back
-        /// to the first main category.
+        /// to the first main category, and selectKat refuses the selection.
         /// </summary>
         public System.Data.DataTable DtAuditReportWeb
         {
@@ -339,8 +339,8 @@
                     if (drsSK.Length == 0)
                     {
                         // Delete only marks the row Deleted. Select and DefaultView skip deleted
-                        // rows by default, so move and the first-category pick below no longer see
-                        // it.
+                        // rows by default, so move, selectKat and the first-category pick below no
+                        // longer see it.
                         drMK.Delete();
                     }
                 }
@@ -561,6 +561,37 @@
                 return MainCategory.Audit_scope;
         }
 
+        /// <summary>
+        /// Goes straight to one main category and stores it as the selection. Returns false and
+        /// keeps the current selection when the category is not visible in this report, or when
+        /// AuditReportWeb is missing, as outside the web app, or has no row.
+        /// </summary>
+        public bool selectKat(MainCategory kat)
+        {
+            DataTable dtWeb = DtAuditReportWeb;
+            if (dtWeb == null || dtWeb.Rows.Count == 0) return false;
+
+            // Only the presence of the category matters here, so the view's sort order is left
+            // alone.
+            if (indexOfKat(DtMainCategory.DefaultView, kat) < 0) return false;
+
+            dtWeb.Rows[0]["SelectedMainKat"] = (int)kat;
+            return true;
+        }
+
+        /// <summary>
+        /// Position of the category in the view's current order, or -1 when the view does not
+        /// contain it, for example because GetDaten deleted it as not visible.
+        /// </summary>
+        private static int indexOfKat(DataView dvMainCat, MainCategory kat)
+        {
+            for (int i = 0; i < dvMainCat.Count; i++)
+            {
+                if ((int)dvMainCat[i]["PK_ST"] == (int)kat) return i;
+            }
+            return -1;
+        }
+
 
 
 
@@ -580,16 +611,11 @@
             dvMainCat.Sort = "Reihung";
             int newIndex = 0;
 
-            for (int i = 0; i < dvMainCat.Count; i++)
-            {
-                // If the selected category is not found, for example because it was deleted as not
-                // visible, newIndex stays 0 and the first category is chosen.
-                if ((int)dvMainCat[i]["PK_ST"] == (int)selectedKat)
-                {
-                    newIndex = i + plusMinus;
-                    break;
-                }
-            }
+            // If the selected category is not found, for example because it was deleted as not
+            // visible, newIndex stays 0 and the first category is chosen.
+            int selectedIndex = indexOfKat(dvMainCat, selectedKat);
+            if (selectedIndex > -1) newIndex = selectedIndex + plusMinus;
+
             // Any negative result jumps to the last category. From index 0 with -2 and 5
             // categories, the result is index 4, not 3.
             if (newIndex < 0) newIndex = dvMainCat.Count - 1;
